When AnimatorPlayer.initialize fails because the MonoBehaviour has no Animator, it just returns false and gives no reason. A state label with a typo or a wrong name is hashed and kept without any complaint. Both mistakes only show up later, as animation that never plays or states that are never recognised. Initialization should report these setup problems at the point where they happen.

initialize assigns baseObj, then looks up the Animator with GetComponent. If there is none, it returns false. The player has already been registered, and hasPlayer can still find it through baseObj, so nothing else tells the developer why it never animates. The label handling has a similar gap. Each label in animatorStateLabel becomes Animator.StringToHash(layerName + "." + label) for every layer, and the hash is stored without asking the Animator whether that state exists. A misspelt label still gets a hash. Animator.Play is then pointed at a state that is not there, and isCurrent never matches it, so it returns -1 or some other index. The mistake surfaces far from where the labels were set.

I want warnings at initialization, because that is where the labels and the Animator meet for the first time. I will use Debug.LogWarning with the owner passed as the context object, so clicking the message highlights it in the Hierarchy. Checking in play or isCurrent would repeat the warning every frame. It would also only cover states that are actually requested. A warning fits better than an error: the return values stay the same, and test runners that fail on logged errors are not tripped.

For labels, one state normally lives on only one layer. Warning per layer would therefore flood the log for every multi-layer controller. Instead, after the hashes are built, I check each label with Animator.HasState across all layers using the full-path hashes already computed. I warn once only if no layer has it. If an Animator has no controller assigned, every label warns, which is accurate. A null label concatenates as an empty name and simply warns.

Examples. An owner without an Animator today returns false with no output. It will still return false, but now also log that it has no Animator component. Labels { "Idle", "Atack" } on a controller whose "Base Layer" has Idle and Attack today initialize silently. They will still return true, and will now warn that "Atack" is not found on any layer. A test should check that a valid setup such as { "Idle", "Attack" } still initializes to true with no warning logged.

@@ -403,6 +403,7 @@
             // found by hasPlayer.
             if (animator == null)
             {
+                Debug.LogWarning("AnimatorPlayer: " + obj.name + " has no Animator component", obj);
                 return false;
             }
 
@@ -454,6 +455,25 @@
                     for (int j = 0; j < animatorStateLabel.Length; j++)
                     {
                         animatorStateLabelHash[i][j] = Animator.StringToHash(animatorLayerName[i] + "." + animatorStateLabel[j]);
+                    }
+                }
+
+                // A label that matches no state on any layer can never be played or found by
+                // isCurrent, so it is reported once here instead of failing silently later.
+                for (int j = 0; j < animatorStateLabel.Length; j++)
+                {
+                    bool found = false;
+                    for (int i = 0; i < animator.layerCount; i++)
+                    {
+                        if (animator.HasState(i, animatorStateLabelHash[i][j]))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        Debug.LogWarning("AnimatorPlayer: state \"" + animatorStateLabel[j] + "\" is not found on any layer of " + obj.name, obj);
                     }
                 }
             }
